ToRGB only understands colours written with six or eight hex digits, so common shorthand such as "#F80" comes back as null, as if it were not a colour at all. Please accept the three-digit form, and the four-digit form with a leading alpha digit that is ignored, with or without the "#". Long forms must give the same channels as today, and malformed text must still give null.

ToRGB trims the text, strips any leading '#' and returns null unless exactly six or eight characters remain. The comment above the check says outright that "#FFF" is turned away even though it would parse as hex. That refusal is right as far as it goes, because parsing "FFF" directly gives 0x000FFF, which would come out as 0, 15 and 255 instead of white. What is missing is the step that gives shorthand its real meaning: each digit stands for a pair of identical digits.

I want to do that step on the text, before the length check, in a small private helper. Relaxing the length check and adding separate shifts and masks for the short forms would also work, but it would mean two or three ways of extracting channels in one method. If "F80" becomes "FF8800" first, the existing check, parse and masking serve every form unchanged. The helper hands back null and any text that is not three or four characters long as it came, so six and eight digit inputs reach the parser exactly as they do now.

The four-digit form needs a decision on order. CSS puts alpha last, but this method already reads eight digits as "#AARRGGBB" and drops the top byte, so the short form has to follow suit and be read as "#ARGB". Anything else would make the short and long spellings of one colour disagree. The '#' stays optional for shorthand because it is already optional for the long forms; the consequence is that a bare "F80" becomes a colour as well.

There is one trap in doubling characters blindly. NumberStyles.HexNumber tolerates leading and trailing white space, so "# FF", which leaves " FF" after the '#' is stripped, would double to two spaces and "FFFF" and parse as 0, 255 and 255. Today it is null because its length is three. The helper therefore expands only when every character is a hex digit, and otherwise returns the text untouched, so the length check rejects it as before. Uri.IsHexDigit does that test for both cases of letter without a new import.

With the present lines "#F80" gives null; with the new ones it expands to "FF8800" and gives 255, 136 and 0. "#8F80" is also null now and will expand to "88FF8800", which wraps to a negative int, but the masks discard the alpha byte and the result is again 255, 136 and 0. A test should pin both of those, a lower-case and a bare spelling, "#FF8000" still giving 255, 128 and 0, and null for "# FF", "#GGG", a five-digit string and null itself. Any caller that relies on null for short strings would notice the difference, which still has to be checked, though that is probably rare. The comments that describe shorthand as rejected have to change along with the behaviour.

@@ -408,14 +408,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RGB ToRGB(this string rgbHex)
         {
-            // "#RRGGBB", or "#AARRGGBB" with the alpha part ignored; null for anything else.
-            var hex = rgbHex?.Trim().TrimStart('#');
+            // "#RRGGBB" or its shorthand "#RGB", or "#AARRGGBB" or its shorthand "#ARGB" with the
+            // alpha part ignored; null for anything else.
+            var hex = ExpandShortHex(rgbHex?.Trim().TrimStart('#'));
             // Receives the parsed hex value only when every check before it has passed.
             int argb;
-            // Length is checked before parsing, so three-digit shorthand such as "#FFF" is
-            // rejected even though it would parse as hex. HexNumber accepts upper or lower case
-            // digits and no sign. An eight-digit value above 7FFFFFFF still parses, wrapping to a
-            // negative int, for example "FF102030" gives -15720400.
+            // Shorthand is already expanded here, so any length other than six or eight is
+            // malformed. HexNumber accepts upper or lower case digits and no sign. An eight-digit
+            // value above 7FFFFFFF still parses, wrapping to a negative int, for example
+            // "FF102030" gives -15720400.
             if (hex == null || (hex.Length != 6 && hex.Length != 8) ||
                 !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
                 return null;
@@ -424,6 +425,28 @@
             // gives 0xFF8000, which yields 255, 128 and 0 as the first, second and third
             // arguments.
             return new RGB((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+        }
+
+        /// <summary>
+        /// Doubles each digit of a three or four digit hex colour, so "F80" gives "FF8800"; any
+        /// other text, null included, is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex == null || (hex.Length != 3 && hex.Length != 4))
+                return hex;
+            var expanded = new char[hex.Length * 2];
+            for (var i = 0; i < hex.Length; i++)
+            {
+                // HexNumber tolerates outer white space, so a doubled space could pass for part of
+                // a colour. Returning the short text leaves it to fail the length check.
+                if (!Uri.IsHexDigit(hex[i]))
+                    return hex;
+                expanded[i * 2] = hex[i];
+                expanded[i * 2 + 1] = hex[i];
+            }
+            return new string(expanded);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
